Several place and upgrade tests check things that would hold even if the task under test got its job wrong. The MIME test never clears a MIME type, so a scan that already fills it makes the test pass with a task that does nothing. The GPS second run passes if that run reads no file at all. "Exactly one master per place" is checked only as a total across places. The test named for joining a city's place never joins an existing place. These checks should fail whenever the described behaviour breaks.

The tests in this class are meant to pin down what the GPS, MIME and place tasks do. Reading them against their own comments and names, several assertions are satisfied by states that already exist before the task runs, or by outcomes the comment explicitly rules out. Those checks would keep passing if the behaviour they describe broke, which is the bug I want to fix. Nothing in the tasks changes; the tests get sharper.

Start with the MIME test. It scans sea.jpg and sand.png, sets sand's MIME type to "image/x-kept", runs MimeTypeUpgradeTask and asserts that sea ends up with "image/jpeg". The scan probably records a MIME type already. If it does, sea holds "image/jpeg" before the task starts, and the assertion says nothing about the task. The test is named for filling rows that have none, so sea has to have none. I clear sea's MIME type in the same Invoke that sets sand's kept value, and assert it is null before the run. The assertion after the run then can only pass if the task filled it. Sand's kept value stays as it is.

The GPS test's second run clears berlin's latitude, runs the task again and asserts the latitude is still null, on the grounds that marked files are not read again. That holds, but so would a second run that reads nothing at all, for whatever reason. To make the null meaningful, the same run must visibly read something. I also clear sydney's latitude and longitude and clear its IsGPSInfoUpgraded mark. After the second run, berlin must still have a null latitude, and sydney must again have latitude -33.8688 and a longitude, and be marked again. Today a run that reads nothing leaves berlin at null and passes. With the change the same run leaves sydney at null and fails on the -33.8688 check. Berlin staying null is then due to its mark, which is exactly what the comment claims.

For masters, the first place test says "Each place has exactly one master file" but checks only that the whole PlaceFile table holds two rows with IsMaster set. Two masters in Berlin and none in Sydney also give 2. The fix needs the masters of one named place, so I add a helper beside FilesOf. It has the same query shape, with the extra condition placeFile.IsMaster, and returns the sorted file names. With it I assert that Berlin has a single master and that Sydney's only master is sydney. Berlin has two files, so I only require a single master there and do not name which one. That choice belongs to the task, and neither the test nor its comments make a claim about it.

I keep the total count of 2 as it is. It still guards against a master row that hangs on no named place.

The re-analysis step in the same test clears sydney's IsPlaceAnalyzed and reruns the task. It then checks that sydney is analysed again, still belongs to Sydney, and that there are still two places. The comment says the file "keeps its place". Being the only file of a place means being its master, so a rerun that left sydney as a plain member with no master would break the place. That can happen without changing the file list or the place count. I add that sydney is still Sydney's master, that Berlin still has a single master, and that the total is still 2.

The joining test is the biggest gap. Its name says files join the place of the same city. In its single run no place exists yet, so nothing can be joined. The grouping of a and b could come from nearness alone, and the first test already covers that. I add a second phase. A picture e.jpg is added and scanned, then given the same position as a, taken from positions[0] so the coordinates are not typed twice. Then the task runs again. The files a through d are already marked analysed, so only e is new work. The expected result is that Berlin now holds a, b and e. MacDonnell Region still holds only c, there are still exactly two places and two masters, and e is marked analysed.

Put as values: if the task opened a fresh place for e, the current test would not notice. The new check sees either three places, or a Berlin that still lists only a and b, and fails.

This phase relies on a second Scan after the first. It should add the new picture and leave the existing rows, their positions and their marks alone. That is probably how the scan behaves, since other tests already scan and then run tasks against the resulting rows, but it still has to be checked when the test runs. If a rescan reset IsPlaceAnalyzed, a through d would be analysed again. Berlin's file list would still be a, b, e and the count would still be two places, so the assertions stay valid either way. Only the reason they hold would differ.

I also add master checks to the first phase of the joining test. Berlin gets a single master, and MacDonnell Region has c as its master, since c is its only file. Position 0, 0 for d still yields no place, and d is still marked analysed, as already asserted.

The unreachable-server test ends by setting a server value that is not a URI and checking that berlin is still unmarked. The file was already unmarked before that run, so this assertion alone cannot tell a task that ended early from one that did something odd. I add that the place table is still empty after that run as well. A run with an unusable server must not produce any place. That is the only visible effect beyond the mark, and the first half of the same test already asserts it for the failed request.

I considered restoring the static OSMNominatimServer after each test instead. That is a separate concern about shared state. Each test here already sets the value before it runs the task, so it is not what makes these checks weak. I also did not touch GetDistanceGivesKilometres. Its two assertions pin exact values and are not vacuous.

Style stays as the file has it. Multi-statement changes go through test.Library.Invoke with a block lambda and DispatcherPriority.Normal, like the position setup in the joining test. Reads go through test.Query and test.FileRow. The xUnit assertions used are Equal, Null, NotNull, True, Single and Empty, and all but NotNull and Single already appear in the file. The new helper carries a summary comment like FilesOf. No names that other files might use change, and no existing check is dropped or loosened. Every original assertion stays in place, and the new ones come before or after them. Comments that described the old, weaker checks are extended so they say what is now checked and why.

@@ -35,10 +35,22 @@
                 Assert.All(test.Files(), file => Assert.True(file.IsGPSInfoUpgraded));
 
                 // The second run does not restore the cleared latitude, because files already
-                // marked upgraded are not read again.
-                test.Library.Invoke(library => library.Entities.File.Single(file => file.FileName == "berlin").Latitude = null, DispatcherPriority.Normal);
+                // marked upgraded are not read again. Sydney is cleared as well but also unmarked,
+                // so the same run has to read it again; otherwise a run that reads no file at all
+                // would pass too.
+                test.Library.Invoke(library =>
+                {
+                    library.Entities.File.Single(file => file.FileName == "berlin").Latitude = null;
+                    var sydney = library.Entities.File.Single(file => file.FileName == "sydney");
+                    sydney.Latitude = null;
+                    sydney.Longitude = null;
+                    sydney.IsGPSInfoUpgraded = false;
+                }, DispatcherPriority.Normal);
                 test.Run(new GPSInfoUpgradeTask(test.Library));
                 Assert.Null(test.FileRow("berlin.jpg").Latitude);
+                Assert.Equal(-33.8688, test.FileRow("sydney.jpg").Latitude.Value, 4);
+                Assert.NotNull(test.FileRow("sydney.jpg").Longitude);
+                Assert.True(test.FileRow("sydney.jpg").IsGPSInfoUpgraded);
             }
         }
 
@@ -50,8 +62,14 @@
                 test.Picture("sea.jpg");
                 test.Picture("sand.png");
                 test.Scan();
-                // A row that already has a MIME type keeps it.
-                test.Library.Invoke(library => library.Entities.File.Single(file => file.FileName == "sand").MimeType = "image/x-kept", DispatcherPriority.Normal);
+                // The scan may already fill the MIME type, so sea's is cleared to make sure it is
+                // the task that fills it. A row that already has a MIME type keeps it.
+                test.Library.Invoke(library =>
+                {
+                    library.Entities.File.Single(file => file.FileName == "sea").MimeType = null;
+                    library.Entities.File.Single(file => file.FileName == "sand").MimeType = "image/x-kept";
+                }, DispatcherPriority.Normal);
+                Assert.Null(test.FileRow("sea.jpg").MimeType);
 
                 test.Run(new MimeTypeUpgradeTask(test.Library));
 
@@ -81,8 +99,11 @@
                 Assert.Equal(new[] { "Berlin", "Sydney" }, test.Query(entities => entities.Place.Select(place => place.DisplayName).OrderBy(name => name).ToList()));
                 Assert.Equal(new[] { "berlin", "berlin-near" }, FilesOf(test, "Berlin"));
                 Assert.Equal(new[] { "sydney" }, FilesOf(test, "Sydney"));
-                // Each place has exactly one master file.
+                // Each place has exactly one master file. The total alone would also pass with two
+                // masters in Berlin and none in Sydney, so each place is checked by itself.
                 Assert.Equal(2, test.Query(entities => entities.PlaceFile.Count(placeFile => placeFile.IsMaster)));
+                Assert.Single(MastersOf(test, "Berlin"));
+                Assert.Equal(new[] { "sydney" }, MastersOf(test, "Sydney"));
                 Assert.All(test.Files(), file => Assert.True(file.IsPlaceAnalyzed));
 
                 // a master file that is analysed again, with no other file near it, keeps its place
@@ -91,6 +112,10 @@
                 Assert.True(test.FileRow("sydney.jpg").IsPlaceAnalyzed);
                 Assert.Equal(new[] { "sydney" }, FilesOf(test, "Sydney"));
                 Assert.Equal(2, test.Query(entities => entities.Place.Count()));
+                // It also stays the master of its place, and Berlin keeps its single master.
+                Assert.Equal(new[] { "sydney" }, MastersOf(test, "Sydney"));
+                Assert.Single(MastersOf(test, "Berlin"));
+                Assert.Equal(2, test.Query(entities => entities.PlaceFile.Count(placeFile => placeFile.IsMaster)));
             }
         }
 
@@ -128,6 +153,28 @@
                 Assert.Equal(2, test.Query(entities => entities.Place.Count()));
                 // d gets no place but is still marked as analysed.
                 Assert.True(test.FileRow("d.jpg").IsPlaceAnalyzed);
+                Assert.Single(MastersOf(test, "Berlin"));
+                Assert.Equal(new[] { "c" }, MastersOf(test, "MacDonnell Region"));
+
+                // In the first run no place exists yet, so nothing can be joined. A later run adds
+                // e at the same position as a; it must join Berlin instead of opening a new place.
+                test.Picture("e.jpg");
+                test.Scan();
+                test.Library.Invoke(library =>
+                {
+                    var added = library.Entities.File.Single(file => file.FileName == "e");
+                    added.Latitude = positions[0].Item1;
+                    added.Longitude = positions[0].Item2;
+                }, DispatcherPriority.Normal);
+
+                test.Run(new PlaceAnalyzeTask(test.Library, 3));
+
+                Assert.Equal(new[] { "a", "b", "e" }, FilesOf(test, "Berlin"));
+                Assert.Equal(new[] { "c" }, FilesOf(test, "MacDonnell Region"));
+                Assert.Equal(2, test.Query(entities => entities.Place.Count()));
+                Assert.Single(MastersOf(test, "Berlin"));
+                Assert.Equal(2, test.Query(entities => entities.PlaceFile.Count(placeFile => placeFile.IsMaster)));
+                Assert.True(test.FileRow("e.jpg").IsPlaceAnalyzed);
             }
         }
 
@@ -158,6 +205,8 @@
                 PlaceAnalyzeTask.OSMNominatimServer = url.Substring("http://".Length);
                 test.Run(new PlaceAnalyzeTask(test.Library, 3));
                 Assert.False(test.FileRow("berlin.jpg").IsPlaceAnalyzed);
+                // The file was unmarked already, so the run must also leave no place behind.
+                Assert.Empty(test.Query(entities => entities.Place.ToList()));
             }
         }
 
@@ -182,5 +231,19 @@
                                            where file.PKFile == placeFile.FKFile
                                            select file.FileName).OrderBy(name => name).ToArray());
         }
+
+        /// <summary>
+        /// Names of the files that are a master of the place with the given display name, sorted.
+        /// </summary>
+        private static string[] MastersOf(TestLibrary test, string placeName)
+        {
+            return test.Query(entities => (from place in entities.Place
+                                           where place.DisplayName == placeName
+                                           from placeFile in entities.PlaceFile
+                                           where placeFile.FKPlace == place.PKPlace && placeFile.IsMaster
+                                           from file in entities.File
+                                           where file.PKFile == placeFile.FKFile
+                                           select file.FileName).OrderBy(name => name).ToArray());
+        }
     }
 }
